Package size checks allow anything up to a fixed 16 GiB. Callers that know a tighter limit, such as free space or a per-product budget, cannot ask the validation to enforce it. They should be able to pass a smaller cap. The 16 GiB ceiling must never be raised.

Today `Validate` ends by accepting any `packageSize` greater than zero and at most 17179869184L. `ValidSourceHash` repeats the same literal for its `size`. The number appears twice, and neither method lets a caller narrow it. A caller that knows a package cannot fit, or that a product should never be that large, has to run its own size comparison beside the call. That splits one decision across two places and can drift from the rule here.

I will give both methods an optional nullable cap, `maxPackageSize` on `Validate` and `maxSize` on `ValidSourceHash`, defaulting to null. A small private helper works out the effective limit. A requested cap is used only if it is positive and below the ceiling; null, zero, negative or too-large values fall back to the ceiling. The cap can therefore only tighten the rule and never loosen it. The literal moves into one private constant. A separate overload or a settable static limit would also work, but an optional trailing parameter keeps every existing call compiling unchanged and keeps the class free of state, as its summary promises.

Existing calls pass no cap, so they behave exactly as before. A catalog entry with size 10 is still accepted, size 0 is still rejected, and `ValidSourceHash(Sha, 17179869185L)` is still false. With the new parameter, the same valid entry with size 10 and `maxPackageSize` 5 gives false, while a cap of 10 gives true because the bound is inclusive. A cap of 0, or one above 17179869184, behaves like no cap, so size 10 is true again. The size comment in `Validate` and its summary must describe the cap and the fallback, since the old comment names the fixed number as the limit.

Tests should cover the inclusive bound at the cap and at the cap plus one. They should also show that an oversized or non-positive cap never admits 17179869185 bytes, for both `Validate` and `ValidSourceHash`.

@@ -23,13 +23,16 @@
     /// allowed.
     /// </summary>
     private static readonly Regex HexSha = new("\\A[0-9A-Fa-f]{64}\\z", RegexOptions.CultureInvariant);
+    // Hard ceiling for package and source sizes: 17179869184 bytes (16 GiB).
+    private const long MaxPackageSize = 17179869184L;
 
     /// <summary>
     /// All checks must pass; any null, malformed or mismatched field gives false without saying
-    /// which one failed.
+    /// which one failed. A caller may pass a smaller size cap; a cap that is null, not positive or
+    /// not below the 16 GiB ceiling falls back to the ceiling.
     /// </summary>
     internal static bool Validate(string? product, string? artifact, string? fileName, string? releaseId,
-        string? downloadUrl, string? sha256, long packageSize)
+        string? downloadUrl, string? sha256, long packageSize, long? maxPackageSize = null)
     {
         if (!SafeIdentity.IsMatch(product ?? "") || !SafeIdentity.IsMatch(artifact ?? "")
             || !SafeIdentity.IsMatch(releaseId ?? "") || product!.Contains("..") || artifact!.Contains("..")
@@ -44,11 +47,15 @@
         // catalog entries cannot point elsewhere.
         if (!string.Equals(downloadUrl, "/api/vmod3/download/" + artifact, StringComparison.Ordinal)) return false;
         if (!HexSha.IsMatch(sha256 ?? "")) return false;
-        // The size must be positive and at most 17179869184 bytes (16 GiB); zero or negative sizes
-        // are rejected.
-        return packageSize > 0 && packageSize <= 17179869184L;
+        // The size must be positive and at most the effective cap, which never exceeds 16 GiB; zero
+        // or negative sizes are rejected.
+        return packageSize > 0 && packageSize <= EffectiveSizeCap(maxPackageSize);
     }
 
-    internal static bool ValidSourceHash(string? sha256, long size)
-        => size > 0 && size <= 17179869184L && HexSha.IsMatch(sha256 ?? "");
+    internal static bool ValidSourceHash(string? sha256, long size, long? maxSize = null)
+        => size > 0 && size <= EffectiveSizeCap(maxSize) && HexSha.IsMatch(sha256 ?? "");
+
+    // A requested cap only ever tightens the ceiling; anything else means the ceiling itself.
+    private static long EffectiveSizeCap(long? requested)
+        => requested is > 0 and < MaxPackageSize ? requested.Value : MaxPackageSize;
 }
